The payment body carries the gateway's answer only as raw strings, and the rules for reading them live in comments. Every consumer has to work out alone what became of the trade, whether the user should retry, which text the page should show, whether an earlier order is still pending, whether a QR code or cashier page is worth presenting, and when payment took place. That invites mistakes such as taking the communication flag for the trade result. Let the body answer these questions itself, following the documented rules, with the data exchanged with the gateway staying exactly the same.

The class is a pure carrier: strings and amounts marked as data members, with the meaning of each value written in the comment above it. Those comments are more than descriptions. The one on resultCode says which codes ask the user to retry, and the one on resultMsg says which messages must be turned into a different text on the page. None of that is available to code, so whoever consumes the body has to read the prose and translate it again.

The most harmful misreading is between resultCode and tradeState. The comment says that resultCode reports only the network and channel call, and that the trade has to be judged by tradeState. Both fields can hold the string SUCCESS, so a comparison against the wrong one compiles and looks right. A body with resultCode SUCCESS and tradeState NOTPAY is an unpaid order whose call went through, and today nothing but the comment tells the two apart.

I therefore want one method, GetOutcome, that looks at tradeState alone and gives a small enum. It maps SUCCESS, REFUND, NOTPAY, CLOSED, REVOKED and PAYERROR to their own members. For the body above it returns Unpaid, whatever resultCode says. The comment on payStatus also gets a line saying that it takes no part in this decision, because it has a SUCCESS value of its own and is the next likely source of confusion.

Anything else in tradeState, including null, becomes Unknown. I prefer that to treating it as Failed: the note above the field says that failure reasons are provided through it as well, so other values may well arrive. Calling an unrecognised value a failure could make a consumer abandon an order that is in fact paid. Unknown leaves that decision open, and being the first enum member it is also the default value.

The form of these answers matters as much as their content. The class comment explains that the data contract serializer and Newtonsoft.Json skip properties without the DataMember attribute, so computed properties would be safe with those two. Other serializers, System.Text.Json among them, pay no attention to that attribute and would write every public getter. Methods are never serialized by any of them, so I use methods throughout and say why in the class comment.

I also consider turning tradeState itself into an enum property and reject it. That would change the type other code sees, and an unrecognised value would fail during deserialization instead of being reported as Unknown. PaymentRequest exposes a PaymentBody through its body property, and that keeps working because every existing member keeps its name, type and attributes.

For retries, the six codes and their texts are a lookup table written as prose. I move them into a dictionary keyed by code, and the comment points there, so that the list does not exist twice. ShouldRetry is then a key lookup with a null check in front, since a dictionary throws on a null key. With resultCode 0102 it returns true and the page hint is 系统繁忙，请重试; with SUCCESS it returns false.

The codes 9105 and 6006 are described differently: the comment speaks of the status code being contained, and the advice is that the card transfer function is under maintenance. I match them by containment for that reason and check them first in GetPageHint. They do not make ShouldRetry true, because an immediate retry is not what the comment asks for. Whether the gateway ever places these codes in resultMsg instead still has to be checked; I follow the comment, which sits on resultCode.

The message rules fall into two groups. Two messages are to be replaced by 系统维护升级中, and three are listed with no replacement, so I pass those through as received. The first replaceable message carries a transaction code in brackets, which probably varies, so I match the wording after the brackets. A message naming ZXK0173 and one naming another code therefore get the same hint, where an equality test on the full sample would catch only the first.

The message about an order still awaiting payment is a different case, since it calls for an action and not for a text. The comment says to cancel the order if it failed and to fetch the one in flight otherwise. The body cannot tell which applies, because that depends on the earlier order. HasOrderInFlight only reports the situation, GetPageHint has no rule for that message, and the summary repeats the two follow-up steps for the caller.

The codeUrl and html fields are ways into a payment, and they are of use only while the order can still be paid. A filled link on a closed order should not lead to a QR code on the page. Both checks share a private helper that accepts Unpaid and Unknown. Unknown has to be included because a response to a newly placed order probably has no tradeState yet, and refusing it would hide the link exactly when it is needed.

The comment on payTime gives the format as yyyymmddHH24miss, which is database notation. Copied into a .NET format string it would go wrong, since lower-case mm means minutes there. GetPayTime uses yyyyMMddHHmmss with the invariant culture, so 20240305143000 becomes 5 March 2024, 14:30:00. An empty, missing or malformed value gives null and no exception. The result has no time zone attached, because the comment names none and I do not want to guess one.

Missing data is normal here, because the fields belong to different stages of a payment. A switch on a null string falls to its default branch, the containment helper returns false for null text, and TryParseExact returns false for null input. A body with nothing set therefore gives Unknown, no retry, no hint, no order in flight, nothing to present and no pay time. All comparisons are ordinal and case-sensitive, in line with the values as documented.

Tests should pin down the crossed case first: resultCode SUCCESS with NOTPAY gives Unpaid, and a failing resultCode with tradeState SUCCESS still gives Paid. Beyond that I would cover each state plus an unrecognised one, every retry code, a resultCode that merely contains 9105, a replaceable message with a different bracketed code, a closed order with a link, and a malformed time. A serialization test should assert that the output holds the data members and nothing derived from the new methods.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mellatec.Api.Domain.ThirdPartyPayment
@@ -7,12 +9,29 @@
     /// <summary>
     /// Because the class is a DataContract, both DataContractSerializer and Newtonsoft.Json skip
     /// any property without [DataMember].
+    /// Everything derived from the raw fields is exposed as a method, not a property, so that no
+    /// serializer ever writes it.
     /// </summary>
     [Serializable]
     [DataContract]
     public class PaymentBody
     {
         /// <summary>
+        /// 由tradeState归纳出的交易结果
+        /// Unknown = 未返回或文档未列出的状态，不可当作成功或失败处理
+        /// </summary>
+        public enum TradeOutcome
+        {
+            Unknown,
+            Paid,
+            Refunded,
+            Unpaid,
+            Closed,
+            Revoked,
+            Failed
+        }
+
+        /// <summary>
         /// 外部订单号
         /// </summary>
         [DataMember]
@@ -26,6 +45,7 @@
         /// 支付状态
         /// – SUCCESS = 成功
         /// – FAIL =失败
+        /// 注：判断交易结果请使用GetOutcome，此字段不参与判断
         /// </summary>
         [DataMember]
         public string payStatus { get; set; }
@@ -38,10 +58,35 @@
         /// –REVOKED = 已撤销（刷卡支付）
         /// 交易失败
         /// –PAYERROR = 支付失败
+        /// 其余取值在GetOutcome中一律归为Unknown
         /// 注：交易失败原因在交易失败原因码中tradeState字段提供
         /// </summary>
         [DataMember]
         public string tradeState { get; set; }
+
+        /// <summary>
+        /// 按tradeState判断交易结果，resultCode仅为通信标识，不参与判断
+        /// </summary>
+        public TradeOutcome GetOutcome()
+        {
+            switch (tradeState)
+            {
+                case "SUCCESS": return TradeOutcome.Paid;
+                case "REFUND": return TradeOutcome.Refunded;
+                case "NOTPAY": return TradeOutcome.Unpaid;
+                case "CLOSED": return TradeOutcome.Closed;
+                case "REVOKED": return TradeOutcome.Revoked;
+                case "PAYERROR": return TradeOutcome.Failed;
+                default: return TradeOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 未支付或尚无明确交易状态时，支付入口（二维码、收银台页面）才有意义
+        /// </summary>
+        private bool CanStillPay()
+            => GetOutcome() == TradeOutcome.Unpaid || GetOutcome() == TradeOutcome.Unknown;
+
         /// <summary>
         /// 签名信息, 详见后面#签名生成规则章节
         /// </summary>
@@ -77,36 +122,82 @@
         /// </summary>
         [DataMember]
         public string codeUrl { get; set; }
+
+        /// <summary>
+        /// 是否应向用户展示二维码
+        /// </summary>
+        public bool ShouldShowQrCode() => CanStillPay() && !string.IsNullOrEmpty(codeUrl);
+
         /// <summary>
         /// 第三方渠道返回的业务结果码：
         /// SUCCESS：成功
         ///FAIL：失败
         ///注意：此字段是通信标识，表示网络通信和通道调用结果，非交易结果或下单结果，余额不足等不作为判断依据，需要判断时以tradeState字段来判断
         ///非SUCCESS或网关返回http状态码非200时表示业务结果为失败
-        /// 例如交易状态如下时，需要用户重试：
-        ///9997：系统错误，请重试
-        ///0102：系统繁忙，请重试
-        ///0130：系统异常，请重试
-        ///1008：交易太火爆了，请重试
-        ///6008：系统错误，请重试
-        ///9002：系统异常请稍后重试，如有疑问，请联系客服
+        /// 需要用户重试的状态码及提示见RetryHints
         /// 9105/6006-包含此状态码，提示直接输入银行卡转账功能维护，请稍后重试或联系客服确认
         /// </summary>
         [DataMember]
         public string resultCode { get; set; }
+
+        /// <summary>
+        /// 需要用户重试的状态码及对应提示
+        /// </summary>
+        private static readonly Dictionary<string, string> RetryHints = new Dictionary<string, string>
+        {
+            { "9997", "系统错误，请重试" },
+            { "0102", "系统繁忙，请重试" },
+            { "0130", "系统异常，请重试" },
+            { "1008", "交易太火爆了，请重试" },
+            { "6008", "系统错误，请重试" },
+            { "9002", "系统异常请稍后重试，如有疑问，请联系客服" }
+        };
+
+        /// <summary>
+        /// 是否需要用户重试
+        /// </summary>
+        public bool ShouldRetry() => resultCode != null && RetryHints.ContainsKey(resultCode);
+
         /// <summary>
         /// 当result_code为SUCCESS和FAIL时，都会返回。
         ///表示是对返回结果的描述，如是错误信息的描述，或返回为成功时的描述
-        ///如下内容需要判断进行页面提示：
+        ///如下内容需要判断进行页面提示（见GetPageHint）：
         ///“该三方交易码【ZXK0173】暂不支持，若有疑问请联系三方支付”：提示《系统维护升级中》
         ///“其他错误 -银行不支持接口调用，暂未开通，请咨询二清系统”：提示《系统维护升级中》
         ///“此二维码由于超时失效，请刷新页面重新获取”
         ///“支付通知包验签错误”
-        ///“订单待支付中，不允许再次发起支付”：根据是否是否失败的订单，失败的订单是销掉，再发支付；如果是成功的订单，去拿在途单。
+        ///“订单待支付中，不允许再次发起支付”（见HasOrderInFlight）：根据是否失败的订单，失败的订单是销掉，再发支付；如果是成功的订单，去拿在途单。
         ///“上一笔交易转账已被银行取消，订单为“已关闭”状态”
         /// </summary>
         [DataMember]
         public string resultMsg { get; set; }
+
+        private static readonly string[] CardTransferMaintenanceCodes = { "9105", "6006" };
+        private static readonly string[] MaintenanceMessages = { "暂不支持，若有疑问请联系三方支付", "银行不支持接口调用" };
+        private static readonly string[] DirectMessages = { "此二维码由于超时失效", "支付通知包验签错误", "上一笔交易转账已被银行取消" };
+
+        /// <summary>
+        /// 是否已有在途订单：失败的订单需销掉后再发起支付，否则应取回在途单
+        /// </summary>
+        public bool HasOrderInFlight() => ContainsAny(resultMsg, "订单待支付中，不允许再次发起支付");
+
+        /// <summary>
+        /// 页面提示文案，没有对应提示时返回null
+        /// </summary>
+        public string GetPageHint()
+        {
+            if (ContainsAny(resultCode, CardTransferMaintenanceCodes))
+                return "直接输入银行卡转账功能维护，请稍后重试或联系客服确认";
+            if (ShouldRetry())
+                return RetryHints[resultCode];
+            if (ContainsAny(resultMsg, MaintenanceMessages))
+                return "系统维护升级中";
+            return ContainsAny(resultMsg, DirectMessages) ? resultMsg : null;
+        }
+
+        private static bool ContainsAny(string text, params string[] fragments)
+            => text != null && Array.Exists(fragments, fragment => text.Contains(fragment));
+
         /// <summary>
         /// 【intl-fastpay-v2.5.8.10后新增】渠道返回的时间戳
         /// </summary>
@@ -118,6 +209,18 @@
         /// </summary>
         [DataMember]
         public string payTime { get; set; }
+
+        /// <summary>
+        /// 解析后的交易时间（不含时区信息），为空或格式不符时返回null
+        /// </summary>
+        public DateTime? GetPayTime()
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(payTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
         /// <summary>
         /// 支付方式
         /// </summary>
@@ -146,5 +249,10 @@
         /// </summary>
         [DataMember]
         public string html { get; set; }
+
+        /// <summary>
+        /// 是否应渲染收银台页面
+        /// </summary>
+        public bool ShouldRenderHtml() => CanStillPay() && !string.IsNullOrEmpty(html);
     }
 }
